The daily input screen always starts on its first tab when it is opened fresh. A caller that wants to show existing records cannot ask for that, so a user who may write lands on the add tab and has to switch by hand. Let callers pass an optional Intent extra, BUNDLE_INITIAL_TAB, with TAB_ADD or TAB_RECORDS. It must also work when the screen is started in landscape and then turned to portrait. If the requested tab is not available, open the first one. Callers that do not pass the extra must see no difference.

On a fresh start, OnCreate sets mTabPosition to 0 and then reads the batch day, the input type and the production data from the Intent. The selected tab is a piece of starting state here that the caller cannot influence. In GetTabFragments the add tab has id 0 and the records tab has id 1 and comes last, so position 0 means the add tab whenever that tab is created. ProductionsOverviewFragment already starts these screens with extras for the production data, the batch day and the input type, so one more optional extra fits how callers work today.

The main choice is whether the extra carries a position or an id. A raw position is tempting because mTabPosition is one, but the same position does not always mean the same tab. If the add tab is left out, records sits at position 0 instead of 1, and a caller would have to know which tabs exist before starting the screen. The holders already carry a fixed UniqueId, so I let the extra name that id and look up the position once the list is built. I publish the two ids as TAB_ADD and TAB_RECORDS and use them where the holders are created, so what callers pass and what the holders carry cannot drift apart.

Tabs are built new in two places. One is the fresh start in portrait. The other is the restore path, when the restored list is empty in portrait because the previous instance was in landscape, which never fills holders. Handling only the first would lose the request whenever the phone is held sideways at launch. Both places therefore go through one private method, BuildTabs, which fills the list and then applies the extra. The starting Intent should still be available to the recreated activity, so I read the extra again there and do not add anything to the saved state.

When the restored list is not empty, the else branch re-attaches the saved fragments and BuildTabs is not called. That matters: a user who was sent to records, moved to the add tab and then rotated should stay on the add tab. The extra decides the starting tab only, and must not override a later choice by the user.

Take a portrait start with both tabs and the extra set to TAB_RECORDS, which is 1. Under the present lines nothing reads such an extra and mTabPosition stays 0, the add tab. Under the new lines the lookup finds the holder with UniqueId 1 at index 1, so mTabPosition becomes 1. For the landscape launch with the same extra, the position is 0 while no tabs exist, and it becomes 1 when the portrait instance builds them. The code that hands mTabPosition to the pager probably needs no change, since a restored position already has to travel the same way.

Now take a list that holds only the records tab. TAB_RECORDS finds index 0, which is right. TAB_ADD finds nothing, FindIndex returns -1, and Math.Max turns that into 0, so the only tab opens. An unknown id such as 7 ends the same way. Falling back quietly suits a navigation hint better than throwing, because the caller may not know what the user is permitted to do.

I check HasExtra before doing any lookup, and do not simply default to TAB_ADD. GetTabFragments is virtual, so a subclass may order its tabs differently or use other ids. With a default lookup, a list that had id 0 in second place would suddenly open there for callers that pass nothing. With the check, a missing extra leaves mTabPosition exactly as it was.

Tests should pin the starting tab for TAB_RECORDS with both tabs and with records alone, the fallback for TAB_ADD when that tab is missing, and the unchanged first tab when no extra is given. Two rotation cases deserve their own checks: landscape launch to portrait honours the request, and a tab the user picked afterwards survives a rotation. It is also worth checking on a device that the save item stays hidden when the screen opens directly on records.

@@ -48,6 +48,19 @@
         public static readonly string BUNDLE_PRODUCTION_DATA = "mProdData";
         public static readonly string BUNDLE_BATCH_DAY = "batchday";
         public static readonly string BUNDLE_DAILY_INPUT_TYPE = "mType";
+        /// <summary>
+        /// Optional Intent extra that picks the tab shown first. Its value is the id of a tab,
+        /// TAB_ADD or TAB_RECORDS, and not a position. Without it the first tab is shown.
+        /// </summary>
+        public static readonly string BUNDLE_INITIAL_TAB = "initialTab";
+
+        /// <summary>
+        /// Ids of the default tabs, used as FragmentHolder.UniqueId and as values for
+        /// BUNDLE_INITIAL_TAB.
+        /// </summary>
+        public static readonly int TAB_ADD = 0;
+        public static readonly int TAB_RECORDS = 1;
+
         /// <summary>
         /// Prefix joined with a holder's UniqueId to name its fragment in saved state, for example
         /// "dailyinputfragment0" for the add tab.
@@ -289,7 +302,7 @@
                 // its saved fragment back by tag.
                 if (mFragmentHolders.Count == 0 && Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
                 {
-                    mFragmentHolders.AddRange(GetTabFragments());
+                    BuildTabs();
                 } else
                 {
                     foreach (FragmentHolder holder in mFragmentHolders)
@@ -300,6 +313,7 @@
                 }
             } else
             {
+                // BuildTabs changes this if the Intent asks for another tab.
                 mTabPosition = 0;
                 // Missing extras fall back to batch day 0 and input type 0.
                 mBatchDay = Intent.GetIntExtra(BUNDLE_BATCH_DAY, 0);
@@ -309,7 +323,7 @@
 
                 if (Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
                 {
-                    mFragmentHolders.AddRange(GetTabFragments());
+                    BuildTabs();
                 }
             }
 
@@ -427,20 +441,38 @@
             if (MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_BROILER_DAILY_INPUT))
             {
                 FragmentHolder addFragment = new FragmentHolder();
-                addFragment.UniqueId = 0;
+                addFragment.UniqueId = TAB_ADD;
                 addFragment.Fragment = DailyInputFragmentHelper.GetAddFragment(mType, mProdData, mBatchDay);
                 addFragment.FragmentTitle = ProductionsStrings.DailyInput_Add;
                 returnList.Add(addFragment);
             }
 
             FragmentHolder recordFragment = new FragmentHolder();
-            recordFragment.UniqueId = 1;
+            recordFragment.UniqueId = TAB_RECORDS;
             recordFragment.Fragment = DailyInputFragmentHelper.GetRecordFragment(mType, mProdData, mBatchDay);
             recordFragment.FragmentTitle = ProductionsStrings.DailyInput_Records;
             returnList.Add(recordFragment);
 
             return returnList;
         }
+
+        /// <summary>
+        /// Fills the holders with new tabs and applies BUNDLE_INITIAL_TAB if the Intent has it. The
+        /// id is looked up in the list because a tab's position depends on which tabs exist. An id
+        /// without a matching tab opens the first one.
+        /// </summary>
+        private void BuildTabs()
+        {
+            mFragmentHolders.AddRange(GetTabFragments());
+
+            if (Intent.HasExtra(BUNDLE_INITIAL_TAB))
+            {
+                int initialTab = Intent.GetIntExtra(BUNDLE_INITIAL_TAB, TAB_ADD);
+                int position = mFragmentHolders.FindIndex(holder => holder.UniqueId == initialTab);
+                mTabPosition = Math.Max(position, 0);
+            }
+        }
+
         protected virtual BaseFragment GetLandscapeFragment()
         {
             return DailyInputFragmentHelper.GetLandscapeFragment(mType, mProdData);
